The workplace editor always offers "Все мониторы", even on a machine with only one screen connected. There, spreading the desktop over every monitor gives the same result as the primary choice, so the extra entry is noise and invites confusion. The editor should offer it only when there are several screens to spread over. A tag that already stores it must still show it as its current choice.

`Options` builds the editor's list by starting with a fixed `new(All, "Все мониторы")` entry. It then adds Primary, every non-primary screen in `Labeled` order, and finally the saved screen if nothing matched it. The All entry is added whatever `screens` holds. With a single connected screen the list therefore carries two entries that lead to the same layout: one screen showing the whole desktop. Take one primary screen named "DELL" and a saved choice of Primary. Today the result is "Все мониторы" and "Основной — DELL". After the change it is just "Основной — DELL".

The fix belongs in `Options` itself, where the list is built, and not in the dialog that fills the ComboBox. `Options` already reconciles the saved choice with the present screens, for example by keeping an offline saved screen selectable. Deciding which kinds are worth offering is the same job. The other obvious route is to map All to Primary when only one screen is present. That would change what is stored and what `Summary` reports, and the task asks for neither. The stored format and `Parse` stay untouched.

The saved choice needs care. If a tag was set to All on a docked machine and opened later with one screen, dropping the entry would leave the editor with nothing to select for the stored value. The dialog would then probably fall back to some other entry and save it without the user asking. So All stays whenever `saved.IsAll`, in the same spirit as the "не подключён" entry for an absent screen. The dialog also appears to default a tag to All when it has no stored choice. In that case the entry is kept too, because `saved` is All.

An empty screen list is a second edge. That means the screens could not be listed, not that the machine has none. Hiding All then would take away a choice that may well be valid, so All is offered unless exactly one screen is known. The condition becomes `screens.Count != 1 || saved.IsAll`. The relative order of the remaining entries does not change: All, when present, still comes first, followed by Primary, the other screens and any missing saved screen. The comment describing that order and the method's doc comment both need updating to mention the new rule.

The existing case with Main and Right plus a saved screen still yields three options, because two screens are connected. New tests should pin down four cases. With one primary screen and a saved Primary, exactly one option results and none of them is All. With one screen and a saved All, All is still first. With one screen and a saved offline screen, the list holds Primary and the "не подключён" entry. With no screens, All is still offered. It also still has to be checked that the dialog finds the selected entry by comparing `Choice` rather than by position, since the first entry is no longer always All.

@@ -158,17 +158,23 @@
     /// marked as not connected, rather than being reset to "Основной" on the
     /// next open. <see cref="Labeled"/> decides the order of the screens.
     /// </para>
+    /// <para>
+    /// "Все мониторы" is offered only when it can differ from "Основной": with
+    /// exactly one screen connected it is left out, unless <paramref name="saved"/>
+    /// is already All, so a tag never loses the choice it stores. An empty list
+    /// means the screens are unknown, and All stays on offer.
+    /// </para>
     /// </summary>
     public static List<Option> Options(IReadOnlyList<MonitorScreen> screens, MonitorChoice saved)
     {
         List<MonitorScreen> labeled = Labeled(screens);
 
         // The order is All, then Primary, then the non-primary screens in Labeled order, then the
-        // saved screen if none of these matched it.
-        var result = new List<Option>
-        {
-            new(All, "Все мониторы"),
-        };
+        // saved screen if none of these matched it. All is skipped when exactly one screen is
+        // connected, since it would show the same as Primary, unless the tag already stores All.
+        var result = new List<Option>();
+        if (screens.Count != 1 || saved.IsAll)
+            result.Add(new Option(All, "Все мониторы"));
 
         MonitorScreen? primary = labeled.FirstOrDefault(s => s.Primary);
         result.Add(new Option(Primary, primary is null ? "Основной" : "Основной — " + primary.Name));
